The graphics choice on the settings screen does not survive a restart. Grafikk sets the engine quality, but only the button index is saved under "grafik", so on the next launch the screen shows the saved level while the engine runs at its default quality. The screen should put the saved quality back when the graphics page starts, and old saves that lack it should keep working. The stored-value-to-screen mappings for sound, controls and graphics are also written out separately in Start, Update and every handler, so they should be brought together as part of this work.

The settings class keeps four choices in PlayerPrefs and shows them with a set of objects. Each instance has its own flags, and those flags decide what it draws. With ses set, Start reads "Genel_ses_acma" and "obje_ses_acma" and shows or hides the two cancel images. With buttonn set, Start reads "Button_kontol" and swaps parmak_konturol_iptal and button_konturol_iptal. With grafik set, Update reads "grafik" every frame and shows one of button_3, button_2 or button_1. The public methods are button handlers. The sound, control and graphics ones change the same objects and write the same key.

The gap I want to close is in Grafikk. It calls QualitySettings.SetQualityLevel with n_grafik_derecesi and then stores n_grafik_bilinen under "grafik". The doc comment already says these are two different numbers and that each button has to pair them. The value the engine actually uses is therefore never written anywhere. The engine does not remember the level set through SetQualityLevel across launches. So after a restart the graphics page shows the player's chosen button, driven by "grafik", while the game runs at whatever quality it starts with. The screen and the engine disagree, and nothing in the class can reconcile them, because the stored index says nothing about which quality level it stood for.

I see two ways to fix this. The first is to give the grafik instance a table that maps the stored index 0, 1 and 2 to quality levels and apply it in Start. That repeats the pairing that already lives on each button instance, and the two copies could drift apart in the inspector. The second is to have Grafikk also store the quality level it just set, under a new key "grafik_kalite", and have the grafik instance apply that value when it starts. The second way reuses the pairing the buttons already carry, so I take it. "grafik" keeps exactly the value it gets today, so anything else that reads it is unaffected, and the new key only adds to the saved data.

Saves written before the new key exists need care. If "grafik_kalite" is missing, PlayerPrefs.GetInt returns 0, which would push every existing player to the lowest quality on their first launch after the update. So the restore first checks PlayerPrefs.HasKey and does nothing when the key is absent. The player then keeps today's behaviour until they press a graphics button again. I also check the value against QualitySettings.names.Length and ignore anything outside 0 to Length minus 1. The quality list in the project settings can shrink later, and a stale level must not be passed to the engine. Finally I compare with QualitySettings.GetQualityLevel and only call SetQualityLevel when the level differs. Several instances with grafik set may start in the same scene, and repeating the same switch is pointless.

The restore runs from Start and only on an instance with grafik set. That is the instance that already owns the graphics display in Update, so the page that shows the level is also the one that applies it. This probably means quality is restored when the menu scene holding the settings screen starts. That is most likely the first scene, but it still has to be checked in the scene setup.

While I am in Start and Update, I also deal with the second weakness. The value-to-screen rules are spelled out several times. The sound rule appears four times in Start and again in four handlers. The control rule appears twice in Start and again in Button_kontol and Parmak_kontol. The graphics rule is three nearly identical blocks in Update, which also calls PlayerPrefs.GetInt("grafik") up to three times a frame. The new restore sits next to these, so I pull each rule into one private routine. Ses_goster takes an image and a value. Kontrol_goster takes the control value. Grafik_goster takes the level. Start and Update read the key once and pass it on. The handlers go through Ses_kaydet and Kontrol_kaydet, which draw and store together.

These routines must reproduce today's results exactly, including the odd cases. For sound, 0 hides the image and 1 shows it. Any other stored value leaves the image in its scene state, just as Start's separate checks for 0 and 1 do now. For controls, 0 shows parmak_konturol_iptal and hides button_konturol_iptal, 1 does the reverse, and anything else touches nothing. For graphics, levels 0, 1 and 2 give the same three button patterns, with the SetActive calls in the same order, and any other level leaves the buttons alone, as today. Because the three graphics checks are mutually exclusive, I can chain them with else without changing a result.

Each handler also keeps its own order of operations. The sound handlers set the image before writing the key, so Ses_kaydet does the same. Button_kontol and Parmak_kontol write the key first and then swap the images, so Kontrol_kaydet writes first and then calls Kontrol_goster. Genel_ses keeps its Debug.Log line before the work. Genel_ses_1's summary stays true, because no volume is set anywhere in the class.

I leave Grafikk's button handling exactly as it is. It still shows button_1 and hides the other two, whatever level it stores. Its summary already explains that a grafik instance redraws from the stored level on the next Update. Each button instance may also have its own button_1 wired on purpose, so turning this into a call to Grafik_goster could break a scene layout I cannot judge from the class. The only change in Grafikk is the extra SetInt for "grafik_kalite", and I extend its summary to say that this value is what the grafik instance reapplies at start.

I keep Update polling every frame and do not cache the last level it drew. Tiklama_geri on another instance turns all three buttons back on, and today the grafik instance's next Update hides two of them again. A cache keyed on the level would skip that redraw when the level has not changed, so the panel would return with all three buttons visible. Reading the key once and redrawing each frame keeps that behaviour and removes the duplicate reads.

Here is an example. A player chose a button whose instance has n_grafik_derecesi 2 and n_grafik_bilinen 1, then restarted. Under the present lines, "grafik" is 1, so Update shows button_2, but nothing sets the quality, and the game runs at its starting level. Under the new lines, "grafik_kalite" holds 2. If the project defines at least three quality levels and the current one is not 2, Start on the grafik instance calls SetQualityLevel(2), and Update still shows button_2. A second case is a save from before this change that has only "grafik" set to 0. HasKey("grafik_kalite") is false, so the quality is left alone and Update shows button_3, exactly as today.

Nothing outside the class has to change. The public handlers keep their names and virtual signatures, and the inspector fields stay as they are. The existing menu tests exercise settings_dil rather than this class, so they are unaffected. The new routines are private and non-virtual. Subclasses that override a handler keep working, and they can no longer alter the shared mappings by accident.

Tests should pin down several things. Grafikk should write both "grafik" with n_grafik_bilinen and "grafik_kalite" with n_grafik_derecesi. Start on a grafik instance should apply a valid stored quality and should leave the quality unchanged when the key is missing, negative or not below QualitySettings.names.Length. Each sound and control handler should still produce the same image states and stored values as before. Update should still show one button for levels 0, 1 and 2 and leave all three alone for an unknown level.

@@ -44,33 +44,8 @@
         // the same mapping.
         if (ses == true)
         {
-            if (PlayerPrefs.GetInt("Genel_ses_acma") == 0)
-            {
-
-                genel_ses_iptal_image.gameObject.SetActive(false);
-
-            }
-
-            if (PlayerPrefs.GetInt("obje_ses_acma") == 0)
-            {
-
-                obje_ses_iptal_image.gameObject.SetActive(false);
-
-            }
-
-            if (PlayerPrefs.GetInt("Genel_ses_acma") == 1)
-            {
-
-                genel_ses_iptal_image.gameObject.SetActive(true);
-
-            }
-
-            if (PlayerPrefs.GetInt("obje_ses_acma") == 1)
-            {
-
-                obje_ses_iptal_image.gameObject.SetActive(true);
-
-            }
+            Ses_goster(genel_ses_iptal_image, PlayerPrefs.GetInt("Genel_ses_acma"));
+            Ses_goster(obje_ses_iptal_image, PlayerPrefs.GetInt("obje_ses_acma"));
         }
 
 
@@ -80,66 +55,124 @@
         {
             // 0 shows parmak_konturol_iptal and 1 shows button_konturol_iptal, the same pairs that
             // Button_kontol and Parmak_kontol set.
-            if (PlayerPrefs.GetInt("Button_kontol") == 0)
+            Kontrol_goster(PlayerPrefs.GetInt("Button_kontol"));
+        }
+
+        if (grafik == true)
+        {
+            // The graphics page also puts back the engine quality that Grafikk stored last time.
+            Grafik_kalitesini_yukle();
+        }
+
+        
+    }
+    void Update()
+    {
+        if(grafik == true)
+        {
+            Grafik_goster(PlayerPrefs.GetInt("grafik"));
+        }
+    }
+
+
+    // 1 shows the image and 0 hides it; any other value leaves it as it is.
+    void Ses_goster(GameObject iptal_image, int deger)
+    {
+        if (deger == 0)
+        {
+            iptal_image.gameObject.SetActive(false);
+        }
+
+        if (deger == 1)
+        {
+            iptal_image.gameObject.SetActive(true);
+        }
+    }
+
+    void Ses_kaydet(string anahtar, GameObject iptal_image, int deger)
+    {
+        Ses_goster(iptal_image, deger);
+        PlayerPrefs.SetInt(anahtar, deger);
+    }
+
+    // 0 shows parmak_konturol_iptal, 1 shows button_konturol_iptal; any other value changes nothing.
+    void Kontrol_goster(int deger)
+    {
+        if (deger == 0)
+        {
+            parmak_konturol_iptal.gameObject.SetActive(true);
+            button_konturol_iptal.gameObject.SetActive(false);
+        }
+
+        if (deger == 1)
+        {
+            parmak_konturol_iptal.gameObject.SetActive(false);
+            button_konturol_iptal.gameObject.SetActive(true);
+        }
+    }
+
+    void Kontrol_kaydet(int deger)
+    {
+        PlayerPrefs.SetInt("Button_kontol", deger);
+        Kontrol_goster(deger);
+    }
+
+    // Level 0 shows button_3, 1 shows button_2 and 2 shows button_1, with the other two
+    // hidden. Any other level leaves the buttons as they are.
+    void Grafik_goster(int derece)
+    {
+        if (derece == 0)
+        {
+            button_3.gameObject.SetActive(true);
+            button_2.gameObject.SetActive(false);
+            button_1.gameObject.SetActive(false);
+        }
+        else if (derece == 1)
+        {
+            button_2.gameObject.SetActive(true);
+            button_3.gameObject.SetActive(false);
+            button_1.gameObject.SetActive(false);
+        }
+        else if (derece == 2)
+        {
+            button_1.gameObject.SetActive(true);
+            button_3.gameObject.SetActive(false);
+            button_2.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Applies the engine quality stored under "grafik_kalite". Saves without that key, and levels
+    /// outside the project's quality list, leave the current quality unchanged.
+    /// </summary>
+    void Grafik_kalitesini_yukle()
+    {
+        if (PlayerPrefs.HasKey("grafik_kalite") == true)
+        {
+            int kalite = PlayerPrefs.GetInt("grafik_kalite");
+
+            if (kalite >= 0 && kalite < QualitySettings.names.Length)
             {
-                
-                    parmak_konturol_iptal.gameObject.SetActive(true);
-                    button_konturol_iptal.gameObject.SetActive(false);
-                
+                if (QualitySettings.GetQualityLevel() != kalite)
+                {
+                    QualitySettings.SetQualityLevel(kalite);
+                }
             }
-
-            if (PlayerPrefs.GetInt("Button_kontol") == 1)
-            {
-              
-                
-                    parmak_konturol_iptal.gameObject.SetActive(false);
-                    button_konturol_iptal.gameObject.SetActive(true);
-               
-            }
-        }
-
-        
-    }
-    void Update()
-    {
-        if(grafik == true)
-        {
-            // Level 0 shows button_3, 1 shows button_2 and 2 shows button_1, with the other two
-            // hidden.
-            if (PlayerPrefs.GetInt("grafik") == 0)
-            {
-                button_3.gameObject.SetActive(true);
-                button_2.gameObject.SetActive(false);
-                button_1.gameObject.SetActive(false);
-            }
-
-
-            if (PlayerPrefs.GetInt("grafik") == 1)
-            {
-                button_2.gameObject.SetActive(true);
-                button_3.gameObject.SetActive(false);
-                button_1.gameObject.SetActive(false);
-            }
-
-            if (PlayerPrefs.GetInt("grafik") == 2)
-            {
-                button_1.gameObject.SetActive(true);
-                button_3.gameObject.SetActive(false);
-                button_2.gameObject.SetActive(false);
-            }
         }
     }
 
 
     /// <summary>
     /// The engine quality comes from n_grafik_derecesi, but "grafik" stores n_grafik_bilinen, so
-    /// each button must pair the two. On an instance with grafik set, the next Update redoes these
-    /// button states from the stored level.
+    /// each button must pair the two. The quality level is also stored under "grafik_kalite" so
+    /// that an instance with grafik set can apply it again in Start. On an instance with grafik
+    /// set, the next Update redoes these button states from the stored level.
     /// </summary>
     public virtual void Grafikk () 
     {
         QualitySettings.SetQualityLevel(n_grafik_derecesi);
         PlayerPrefs.SetInt("grafik", n_grafik_bilinen);
+        PlayerPrefs.SetInt("grafik_kalite", n_grafik_derecesi);
         button_1.gameObject.SetActive(true);
         button_3.gameObject.SetActive(false);
         button_2.gameObject.SetActive(false);
@@ -202,36 +235,29 @@
     /// </summary>
     public virtual void Genel_ses_1()
     {
-        genel_ses_iptal_image.gameObject.SetActive(false);
-        PlayerPrefs.SetInt("Genel_ses_acma", 0);
+        Ses_kaydet("Genel_ses_acma", genel_ses_iptal_image, 0);
     }
 
     public virtual void Genel_ses()
     {
         Debug.Log("genelses ");
-        genel_ses_iptal_image.gameObject.SetActive(true);
-        PlayerPrefs.SetInt("Genel_ses_acma", 1);
+        Ses_kaydet("Genel_ses_acma", genel_ses_iptal_image, 1);
 
     }
     public virtual void Obje_sesi_1()
     {
-        obje_ses_iptal_image.gameObject.SetActive(false);
-        PlayerPrefs.SetInt("obje_ses_acma", 0);
+        Ses_kaydet("obje_ses_acma", obje_ses_iptal_image, 0);
     }
 
 
     public virtual void Obje_sesi()
     {
-        obje_ses_iptal_image.gameObject.SetActive(true);
-
-        PlayerPrefs.SetInt("obje_ses_acma", 1);
+        Ses_kaydet("obje_ses_acma", obje_ses_iptal_image, 1);
     }
 
     public virtual void Button_kontol()
     {
-        PlayerPrefs.SetInt("Button_kontol", 0);
-        parmak_konturol_iptal.gameObject.SetActive(true);
-        button_konturol_iptal.gameObject.SetActive(false);
+        Kontrol_kaydet(0);
     }
 
     /// <summary>
@@ -239,9 +265,7 @@
     /// </summary>
     public virtual void Parmak_kontol()
     {
-        PlayerPrefs.SetInt("Button_kontol", 1);
-        parmak_konturol_iptal.gameObject.SetActive(false);
-        button_konturol_iptal.gameObject.SetActive(true);
+        Kontrol_kaydet(1);
     }
 
 
